When two aircraft share a title, the compilation's error log only says that the later one is duplicated and will not be added. It does not say which file supplied the aircraft that was kept, or whether the two disagree, so a harmless copy looks the same as a real conflict. Each duplicate entry, and the trace message that repeats it, should also name the file of the kept aircraft and any difference in make, model or callsign. A completed compilation that rejected aircraft should end the log with counts of aircraft added and rejected, by reason. Which aircraft are kept must not change.

AddToDatabase looks each collected title up in _aircraft, and when the title is already there it writes one sentence to the problems log: this aircraft, in this file, is duplicated and will not be added. That sentence describes only the newcomer. The aircraft that won the title is not mentioned, so whoever opens AircraftErrors.txt knows what was dropped but not what it lost to.

The cause is that the winner's origin is never remembered. The container argument is used for messages and then forgotten, and what goes into _aircraft is a record built from make, model and callsign. By the time a repeat turns up, nothing in the object can say which file the first one came from, so better wording alone cannot solve this. Something has to be stored when a title is first accepted.

The missing comparison matters as much as the missing file. Two copies of the same aircraft in two folders are harmless, since the result is the same whichever is read first. Two aircraft with one title but different models are a real conflict, because the order of scanning decides which model the title stands for. Today both cases produce the same sentence, and the reader has to open files to tell them apart.

I want to keep a small companion record per accepted title, holding make, model, callsign and container, in a second dictionary filled right beside the _aircraft.Add call. The obvious alternative is to add the container to SCHEDULE_AIRCRAFT_DATA, but that struct is public and describes a result, not a compilation. The origin is bookkeeping for the log, so a private type is the better home and leaves the public one alone.

I also considered building a second SCHEDULE_AIRCRAFT_DATA for the repeat and comparing the two. Its type is one combined text, so a mismatch could not say whether make or model is at fault. It would also run the formatting on aircraft that are about to be rejected, which does not happen now. Comparing the raw strings gives a more exact message and adds no new way to fail on that path.

The companion record copies the strings instead of holding on to the collected object. That object belongs to the subclass, which probably refills it for the next variant, and a stored reference would then show the newest values instead of those that were accepted. Strings are immutable, so copying four references is enough.

Take a title "Trainer Blue" accepted from a.cfg with make ALPHA, model 100 and callsign TRAINER, then met again in b.cfg with model 200. Under the present lines the log entry ends at "in file b.cfg is duplicated and will not be added." Under the new ones that sentence is followed by "Kept the one from file a.cfg, which differs in model (kept '100', repeated '200')." Make and callsign agree, so they are not mentioned.

If the aircraft in b.cfg has model 100 instead, today's ending is exactly the same as before, which is the awkwardness in a nutshell. The new entry continues with "Kept the one from file a.cfg, with the same make, model and callsign." A reader can skip that one and spend time on the first.

Equality here is exact and case-sensitive, with one relaxation: a null value and an empty one count as the same. Printed between quotes they would look identical, and an entry claiming a difference between '' and '' would only confuse. A null against a real value is still a difference and shows as empty quotes on one side. A difference in letter case is reported too, because the stored text would differ.

The counts at the end give a sense of scale before anyone reads the entries. I keep four of them: added, without a title, repeated with the same details, and repeated with different ones. They start from zero each time Compile opens the problems log, because nothing there empties _aircraft and the object can be compiled again. On a second run the earlier titles still count as taken, so that summary would show them as rejected, which is what really happens.

I write the summary after the lookup is saved. If it came before, a failure while writing to the log could stop the save, and the log is the less important of the two. The consequence is that a compilation that throws gets no summary, which seems right: partial totals would read as final ones. The entries already written are not affected by this.

When nothing is rejected I write no summary. A clean run adds nothing to the log through this path today, and something may well treat an empty file as the sign that all went well, though that would have to be checked. The visible changes are then confined to runs that already have something to report.

The existing sentence stays word for word at the start of the duplicate entry, so a search for it still works. Anything that matches the whole line would notice the longer text, and so would anyone reading the trace, since the same string goes there. The entry for a missing title keeps its wording and is only counted. The first aircraft with a title still wins, and the early return for repeats is untouched.

Tests should use a small subclass that feeds aircraft from its CompileAircraft and then read the log. I would pin down an identical repeat, a repeat differing in one field and one differing in all three, where the differences are joined by commas in the order make, model, callsign. Further cases are null against empty, refilling one collected object between calls, a run with no rejections that leaves no summary, and a second Compile on the same object whose counts start afresh. Each should also confirm that the first aircraft is the one that remains.

@@ -57,11 +57,19 @@
                 string errorFile = _fileHelper.GetStbAppDataFile("AircraftErrors.txt");
                 _problems = new StreamWriter(errorFile, false, Encoding.UTF8);
 
+                // The counts describe one compilation, like the log they are written to.
+                _addedCount = 0;
+                _untitledCount = 0;
+                _sameRepeatCount = 0;
+                _differingRepeatCount = 0;
+
                 CompileAircraft();
                 // Runs only after CompileAircraft returns normally. The lookup was loaded from the
                 // same file when this object was built, so new titles merge into the previous
                 // table and repeated ones overwrite it.
                 _makeModelLookup.Save();
+                // Comes last, so that trouble with the log cannot prevent the save.
+                WriteRejectionSummary();
             }
             finally
             {
@@ -93,6 +101,36 @@
 		/// but the later one overwrites the lookup entry.
 		/// </summary>
 		private Dictionary<string, SCHEDULE_AIRCRAFT_DATA> _aircraft = new Dictionary<string, SCHEDULE_AIRCRAFT_DATA>();
+		/// <summary>
+		/// Holds the same titles as _aircraft, with the file and the details each was accepted
+		/// with. Used to explain why a later aircraft with the same title is rejected.
+		/// </summary>
+		private Dictionary<string, KEPT_AIRCRAFT> _kept = new Dictionary<string, KEPT_AIRCRAFT>();
+		// Totals for the current compilation
+		private int _addedCount;
+		private int _untitledCount;
+		private int _sameRepeatCount;
+		private int _differingRepeatCount;
+
+		/// <summary>
+		/// The details are copied because a subclass may refill its COLLECTED_AIRCRAFT_DATA object
+		/// for the next aircraft.
+		/// </summary>
+		private struct KEPT_AIRCRAFT
+		{
+			public readonly string make;
+			public readonly string model;
+			public readonly string callsign;
+			public readonly string container;
+
+			public KEPT_AIRCRAFT(string make, string model, string callsign, string container)
+			{
+				this.make = make;
+				this.model = model;
+				this.callsign = callsign;
+				this.container = container;
+			}
+		}
 
 		/// <summary>
 		/// A read-only pair holding the "make model" type text and the callsign kept for each
@@ -209,6 +247,7 @@
             // file and skipped.
             if (cfgAircraftData.title == null)
             {
+                _untitledCount++;
                 _problems.WriteLine(string.Format("Cannot add null aircraft title {0}, container {1}", cfgAircraftData, container));
                 if (TraceLog.isActive)
 					Base_ReportTraceMsg(string.Format("< AircraftCompiler.AddToDatabase(): Cannot add null title {0}, file {1}", cfgAircraftData, container));
@@ -219,7 +258,22 @@
             // added.
             if (_aircraft.ContainsKey(cfgAircraftData.title))
             {
-                string err = string.Format("Aircraft {0} in file {1} is duplicated and will not be added.", cfgAircraftData, container);
+                KEPT_AIRCRAFT kept = _kept[cfgAircraftData.title];
+                string differences = DescribeDifferences(kept, cfgAircraftData);
+                string comparison;
+                if (differences.Length == 0)
+                {
+                    _sameRepeatCount++;
+                    comparison = "with the same make, model and callsign";
+                }
+                else
+                {
+                    _differingRepeatCount++;
+                    comparison = "which differs in " + differences;
+                }
+
+                string err = string.Format("Aircraft {0} in file {1} is duplicated and will not be added. Kept the one from file {2}, {3}.",
+                    cfgAircraftData, container, kept.container, comparison);
                 _problems.WriteLine(err);
                 if (TraceLog.isActive)
                     Base_ReportTraceMsg("< AircraftCompiler.AddToDatabase(): " + err);
@@ -229,12 +283,56 @@
             SCHEDULE_AIRCRAFT_DATA aircraft = new SCHEDULE_AIRCRAFT_DATA(cfgAircraftData.make, cfgAircraftData.model, cfgAircraftData.callsign);
 
             _aircraft.Add(cfgAircraftData.title, aircraft);
+            _kept.Add(cfgAircraftData.title,
+                new KEPT_AIRCRAFT(cfgAircraftData.make, cfgAircraftData.model, cfgAircraftData.callsign, container));
+            _addedCount++;
 
             // Stores the combined type text, so make "Cessna" and model "172" store "Cessna 172".
             _makeModelLookup.Add(cfgAircraftData.title, aircraft.type);
 
             if (TraceLog.isActive)
                 Base_ReportTraceMsg("< AircraftCompiler.AddToDatabase()");
+        }
+
+        /// <summary>
+        /// Lists the details in which a repeated aircraft differs from the one kept. The result is
+        /// empty when there are none.
+        /// </summary>
+        private static string DescribeDifferences(KEPT_AIRCRAFT kept, COLLECTED_AIRCRAFT_DATA repeated)
+        {
+            StringBuilder differences = new StringBuilder();
+            AppendDifference(differences, "make", kept.make, repeated.make);
+            AppendDifference(differences, "model", kept.model, repeated.model);
+            AppendDifference(differences, "callsign", kept.callsign, repeated.callsign);
+
+            return differences.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder differences, string name, string kept, string repeated)
+        {
+            // Null and empty would look the same in the log, so they count as equal.
+            if (string.Equals(kept, repeated) || (string.IsNullOrEmpty(kept) && string.IsNullOrEmpty(repeated)))
+                return;
+
+            if (differences.Length > 0)
+                differences.Append(", ");
+            differences.AppendFormat("{0} (kept '{1}', repeated '{2}')", name, kept, repeated);
+        }
+
+        /// <summary>
+        /// Ends the problems log with totals. Writes nothing when no aircraft was rejected.
+        /// </summary>
+        private void WriteRejectionSummary()
+        {
+            int rejected = _untitledCount + _sameRepeatCount + _differingRepeatCount;
+            if (rejected == 0)
+                return;
+
+            _problems.WriteLine();
+            _problems.WriteLine(string.Format("Aircraft added: {0}, rejected: {1}", _addedCount, rejected));
+            _problems.WriteLine(string.Format("  Without a title: {0}", _untitledCount));
+            _problems.WriteLine(string.Format("  Repeated with the same make, model and callsign: {0}", _sameRepeatCount));
+            _problems.WriteLine(string.Format("  Repeated with different details: {0}", _differingRepeatCount));
         }
 
         /// <summary>
